The Steam scan test only ever sets up one library, and that library is the Steam folder itself. A scan that ignored the library list and looked only in its own folder would still pass, although many people keep games on a second drive. We want a test in which Steam lists two libraries. New games should be found in both with the right app id and exe, and a tool or an already added game in the second should be treated as it is in the first. The test setup should not be copied to get there, and existing checks should stay as strict.

The scan test builds one temporary folder, uses it as the Steam root, and writes a libraryfolders.vdf whose only entry, "0", points back at that same folder. The root handed to SteamSource and the only listed library are therefore the same path. Every game the test installs sits under that root's steamapps folder, so nothing shows whether the listed paths are followed at all.

The gap is easy to see with a scanner that never opens libraryfolders.vdf and simply reads the manifests beside it. Under the present test it still finds Night Road with app id 10, still sees Old Game as already added, and passes. With a second folder holding Far Shore under app id 40, the same scanner returns only Night Road, and a check that expects two new games fails. That is the difference I want the tests to be able to see.

The obstacle to writing that case is the setup. Install is a local function inside the one test and closes over apps, which is fixed to a single steamapps folder. The library list is likewise one interpolated string with a single path in it. A second test would have to copy both, and the manifest text with its escaped quotes and doubled braces is just the sort of thing that drifts once it exists twice. So I lift the setup to private static helpers on the class and pass the library folder in as an argument.

InstallSteamGame takes the library, the id, the name and the folder, and writes the same exe location and the same manifest text as the local function does today. It also returns the exe path. The existing test can then compare ExePath with the path that was actually written, instead of assembling it again from apps, "common", "NightRoad" and "NightRoad.exe". The value is identical, so the assertion is exactly as strict as before, and apps has no further use in that test.

WriteLibraryFolders takes the Steam folder and any number of libraries and numbers them from zero. For one library it yields the same text as now: an outer libraryfolders block holding "0" with its path. For two it yields "0" and "1" side by side in that block. The doubling of backslashes has to move along with the path and apply to each entry, because on Windows a temporary path is full of them and an unescaped one would probably be misread by the parser.

The bytes of a small exe are also written by the test for games added by hand, with the same three steps: combine the path, create its folder, write ten bytes. Since InstallSteamGame needs those steps too, I put them in WriteExe and let both use it. The hand-added test keeps its own Add function, because the part that matters there is the entry it makes and passes to LauncherDetector, and only the file writing goes. Its path is still the temporary folder followed by the given parts.

In the new test I keep the Steam root and the second library as two sibling folders under one temporary folder. Nesting the second inside the first would weaken the case, since a scan that walked downwards from the root could stumble on it without reading the list. As siblings, the path in libraryfolders.vdf is the only thing that leads from one to the other, and one delete at the end still clears both.

The second library gets more than a new game. It also holds a dedicated server and Old Game, which the test passes in as an existing entry. The scan should leave the server out and report Old Game as already added, as the present test expects for a single library. If filtering were applied only to the first library, the server would show up as a third new game or as one needing a choice, and either would fail. Night Road stays in the first library, so the test also proves that reading the second does not replace the first.

I do not want to pin down the order in which libraries are visited, because nothing here promises one. The test sorts the new games by name and then checks each in turn, which gives Far Shore with 40 and Night Road with 10, each with the path its install returned. Assert.Collection also fixes the count at two, so a game reported twice or an extra entry fails just as a missing one does.

One ordering rule remains in the setup: WriteLibraryFolders expects the steamapps folder to exist, and it is the installs that create it. Both tests install before they write the list, so I leave that as it is. I am also not adding a case for a listed library whose drive is absent. It is a sensible question, but the intended answer has to be checked in SteamSource first, and a guess in a test would be worse than no test.

@@ -5,6 +5,30 @@
 
 public class GameScanTests
 {
+    private static string WriteExe(params string[] path)
+    {
+        var exe = Path.Combine(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
+        File.WriteAllBytes(exe, new byte[10]);
+        return exe;
+    }
+
+    // A game as Steam installs it into one library: its folder, and its manifest. Gives back the exe.
+    private static string InstallSteamGame(string library, int id, string name, string folder)
+    {
+        var apps = Path.Combine(library, "steamapps");
+        var exe = WriteExe(apps, "common", folder, folder + ".exe");
+        File.WriteAllText(Path.Combine(apps, $"appmanifest_{id}.acf"),
+            $"\"AppState\" {{ \"appid\" \"{id}\" \"name\" \"{name}\" \"installdir\" \"{folder}\" }}");
+        return exe;
+    }
+
+    private static void WriteLibraryFolders(string steam, params string[] libraries)
+    {
+        var entries = libraries.Select((path, i) => $"\"{i}\" {{ \"path\" \"{path.Replace(@"\", @"\\")}\" }}");
+        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), $"\"libraryfolders\" {{ {string.Join(" ", entries)} }}");
+    }
+
     [Fact]
     public void AnAntiCheatStarterGivesWayToTheGameBesideIt()
     {
@@ -28,22 +52,38 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            var apps = Path.Combine(dir, "steamapps");
-            void Install(int id, string name, string folder)
-            {
-                Directory.CreateDirectory(Path.Combine(apps, "common", folder));
-                File.WriteAllBytes(Path.Combine(apps, "common", folder, folder + ".exe"), new byte[10]);
-                File.WriteAllText(Path.Combine(apps, $"appmanifest_{id}.acf"),
-                    $"\"AppState\" {{ \"appid\" \"{id}\" \"name\" \"{name}\" \"installdir\" \"{folder}\" }}");
-            }
-            Install(10, "Night Road", "NightRoad");
-            Install(20, "Night Road Dedicated Server", "NightRoadServer");
-            Install(30, "Old Game", "OldGame");
-            File.WriteAllText(Path.Combine(apps, "libraryfolders.vdf"), $"\"libraryfolders\" {{ \"0\" {{ \"path\" \"{dir.Replace(@"\", @"\\")}\" }} }}");
+            var nightRoad = InstallSteamGame(dir, 10, "Night Road", "NightRoad");
+            InstallSteamGame(dir, 20, "Night Road Dedicated Server", "NightRoadServer");
+            InstallSteamGame(dir, 30, "Old Game", "OldGame");
+            WriteLibraryFolders(dir, dir);
 
             var found = GameScanner.ScanAll([new SteamSource(dir)], [new GameEntry { Name = "Old Game", ProcessName = "OldGame" }]);
             var game = Assert.Single(found.New);
-            Assert.Equal(("Night Road", (int?)10, Path.Combine(apps, "common", "NightRoad", "NightRoad.exe")), (game.Name, game.SteamAppId, game.ExePath));
+            Assert.Equal(("Night Road", (int?)10, nightRoad), (game.Name, game.SteamAppId, game.ExePath));
+            Assert.Equal("Old Game", Assert.Single(found.AlreadyAdded).Name);
+            Assert.Empty(found.NeedsChoice);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void AScanReachesEveryLibrarySteamListsAndTreatsTheirGamesAlike()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var steam = Path.Combine(dir, "Steam");
+            var second = Path.Combine(dir, "Second");
+            var nightRoad = InstallSteamGame(steam, 10, "Night Road", "NightRoad");
+            var farShore = InstallSteamGame(second, 40, "Far Shore", "FarShore");
+            InstallSteamGame(second, 50, "Far Shore Dedicated Server", "FarShoreServer");
+            InstallSteamGame(second, 30, "Old Game", "OldGame");
+            WriteLibraryFolders(steam, steam, second);
+
+            var found = GameScanner.ScanAll([new SteamSource(steam)], [new GameEntry { Name = "Old Game", ProcessName = "OldGame" }]);
+            Assert.Collection(found.New.OrderBy(g => g.Name),
+                g => Assert.Equal(("Far Shore", (int?)40, farShore), (g.Name, g.SteamAppId, g.ExePath)),
+                g => Assert.Equal(("Night Road", (int?)10, nightRoad), (g.Name, g.SteamAppId, g.ExePath)));
             Assert.Equal("Old Game", Assert.Single(found.AlreadyAdded).Name);
             Assert.Empty(found.NeedsChoice);
         }
@@ -59,9 +99,7 @@
             // As the Add game panel makes its entry from the picked exe.
             (string, string?, string) Add(params string[] path)
             {
-                var exe = Path.Combine([dir, .. path]);
-                Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
-                File.WriteAllBytes(exe, new byte[10]);
+                var exe = WriteExe([dir, .. path]);
                 return LauncherDetector.Detect(new GameEntry { Name = "Added", ExePath = exe, ProcessName = ExeResolver.ProcessNameOf(exe) });
             }
             Assert.Equal(("Ubisoft", (string?)null, "Game"), Add("Ubisoft", "Ubisoft Game Launcher", "games", "Night Road", "NightRoad.exe"));
